The tile pack tests can pass without proving anything. The selection test always picks the pack named "wetness". Opening a block selects whichever pack comes first in TileLayers, and that order is not sorted. If "wetness" comes first, tapping it changes nothing and the test passes on the initial state. The opening test also checks a single combined flag per pack. That flag lets a second pack stay selected with hidden layers, or show its layers while unselected. Both tests should pin down that exactly one pack is selected and shown, and that switching between packs really happens in both directions.

The opening test ends with one assertion on the tile packs. It projects each entry of TileLayers to `t.Key.Selected && t.Value.All(l => l.IsVisible)` and expects true then false. The true half is strong. The false half is weak. It is false whenever the second pack is unselected, whenever one of its layers is hidden, or both. So a view model that leaves the second pack flagged Selected but hides its layers passes. One that clears its Selected flag but leaves its tiles drawn over the first pack also passes. There is a further hole: `All` over an empty layer array is true. A pack that produced no layers would look "fully visible" without anything being shown.

The selection test has a worse problem. It looks up the pack named "wetness" and sets it as the ListView's SelectedItem. It then checks that wetness is the current pack and every other pack's layers are hidden. The comment in the opening test says plainly that TileLayers follows its own order, not a sorted one, and that only the first pack is selected on opening. Nothing guarantees that "ortho" is first. In OpenStoredBlock the packs are written in the order ortho then wetness, but what TileLayers yields depends on how BlockManagementService enumerates the folder. That is probably file-system order, which may differ between platforms. If wetness comes first, the selection is a no-op. Every assertion then holds on the state that opening already produced, and the test exercises none of the switching logic in MapLayerView or the view model.

A second gap follows from this. Even when the selection does change, the test only goes one way. A bug that works for the first switch but fails to reselect the originally chosen pack goes unnoticed. An example is one that never hides wetness again, or never resets the Selected flag of a pack that was selected at load time.

My approach is to stop naming the target pack and derive it from the state after opening. `vm.TileLayers.Single(t => t.Key.Selected)` gives the pack opening chose, and also asserts that exactly one is selected. `Single(t => !t.Key.Selected)` gives the other one. The test then selects the other pack and checks it, then selects the initial pack again and checks that too. Whichever order TileLayers has, the first selection is a real change and the second is a real switch back. A quick check that the two names are ortho and wetness keeps the link to the packs that OpenStoredBlock writes.

I considered sorting TileLayers in the test, or hard-coding ortho as the expected initial pack. Both would either weaken the check or encode an order that the opening test explicitly says is not sorted. The comment there already warns against relying on a sorted order, so deriving the initial pack from Selected is the consistent choice.

The checks for "this pack alone is shown" are now needed in both tests and for two packs each, so I put them in one private helper beside Layer. It asserts that every pack has at least one layer, which closes the vacuous `All` case. The list of selected packs must be exactly the given pack. The existing combined per-pack Equal check stays as it was. Every layer of every other pack must be hidden. The old selection-test assertions are all kept, the two Assert.All calls inside the helper and Assert.Same in the loop, now parameterised by pack instead of wetness, so no check is dropped. The opening test keeps its true/false assertion unchanged and additionally calls the helper with the first pack of TileLayers.

Take the case where TileLayers yields wetness first. Under the present lines the test selects wetness, and the `Assert.Same` and both `Assert.All` calls pass whether or not MapLayerView reacts at all. Under the new lines, initial is wetness and other is ortho. Selecting ortho must make ortho the CurrentTilePack and the only Selected pack, with wetness's layers hidden. Selecting wetness must then reverse all of that. In the ortho-first case the old test did one real switch. The new test does that switch and the switch back.

For the opening test, suppose loading leaves ortho selected and visible but also marks wetness Selected with hidden layers. The present projection gives true and false, so it passes. The new helper finds two selected packs where it expects only ortho and fails.

Some edge cases need care. Setting SelectedItem to the initial pack after the other one is a real change of the ListView's selection, so the handler fires. Find returns null when no element matches the StyleId. The old code would then fail with a NullReferenceException on the SelectedItem assignment instead of a clear assertion, so I keep the result in a local and assert it is not null first. `Assert.NotEmpty` on each pack's layers relies on every tile pack contributing at least one layer. The opening test already expects two ArcGISTiledLayer instances in the map for two packs, so that probably holds, with one layer per pack.

The file header describes what the tests require of a tile pack chosen in MapLayerView. I extend it to say that the pack must be the only selected and visible one, whichever pack opening chose, and also when switching back, so the comment matches what the tests now pin down. Nothing outside this test class changes, and the view model is still disposed at the end of each test as before.

@@ -1,8 +1,9 @@
 /*
  * Tests MapViewModel. Opening a stored block through BlockManagementService must yield its
  * overlays and tile layers; a location must give UTM values; theme and display-mode changes must
- * restyle the track overlays; a tile pack chosen in MapLayerView must become the only visible one;
- * and device messages must set the connected flag. xUnit creates a new instance for each test, so
+ * restyle the track overlays; a tile pack chosen in MapLayerView must become the only selected and
+ * visible one, whichever pack opening selected and also when switching back; and device messages
+ * must set the connected flag. xUnit creates a new instance for each test, so
  * the constructor starts the app before every test. Several tests build the view model from
  * StorageTests.SampleBlock directly, without the database.
  */
@@ -70,6 +71,20 @@
             return vm.GraphicLayers.Single(l => l.Key == key).Value;
         }
 
+        /// <summary>
+        /// Asserts that the given pack is the only selected one, that all its layers are visible
+        /// and that every layer of every other pack is hidden. Every pack must have at least one
+        /// layer, so that no visibility check can hold only because a pack is empty.
+        /// </summary>
+        private static void AssertOnlyPackShown(MapViewModel vm, TilePackModel pack)
+        {
+            Assert.All(vm.TileLayers, t => Assert.NotEmpty(t.Value));
+            Assert.Equal(new[] { pack }, vm.TileLayers.Where(t => t.Key.Selected).Select(t => t.Key));
+            Assert.All(vm.TileLayers, t => Assert.Equal(t.Key == pack, t.Key.Selected && t.Value.All(l => l.IsVisible)));
+            // Every layer of every other pack must be hidden.
+            Assert.All(vm.TileLayers.Where(t => t.Key != pack).SelectMany(t => t.Value), l => Assert.False(l.IsVisible));
+        }
+
         [Fact]
         public async Task AStoredBlockOpensWithItsBoundaryBothKindsOfTracksAndItsTilePacks()
         {
@@ -91,6 +106,9 @@
             // This follows the order of TileLayers, not a sorted order: only the first pack is
             // selected with all its layers visible.
             Assert.Equal(new[] { true, false }, vm.TileLayers.Select(t => t.Key.Selected && t.Value.All(l => l.IsVisible)));
+            // On its own, false for the second pack would still allow it to stay selected with its
+            // layers hidden, or to show its layers while unselected, so exclusivity is checked in full.
+            AssertOnlyPackShown(vm, vm.TileLayers.First().Key);
             vm.Dispose();
         }
 
@@ -155,16 +173,24 @@
         {
             MapViewModel vm = await OpenStoredBlock("M-4");
             MapLayerView layerView = new MapLayerView { BindingContext = vm };
-            KeyValuePair<TilePackModel, Layer[]> wetness = vm.TileLayers.Single(t => t.Key.Name == "wetness");
+            // Opening selects the first pack of TileLayers, whose order is not sorted, so a fixed
+            // pack name could already be the selected one and selecting it would change nothing.
+            // The other pack is therefore chosen first, and then the initial one again.
+            KeyValuePair<TilePackModel, Layer[]> initial = vm.TileLayers.Single(t => t.Key.Selected);
+            KeyValuePair<TilePackModel, Layer[]> other = vm.TileLayers.Single(t => !t.Key.Selected);
+            Assert.Equal(new[] { "ortho", "wetness" }, new[] { initial.Key.Name, other.Key.Name }.OrderBy(n => n));
 
             // The selection is made on the ListView found by StyleId, as a tap would make it,
             // rather than on the view model.
-            Find<ListView>(layerView, "_tileLayerListView").SelectedItem = wetness;
-
-            Assert.Same(wetness.Key, layerView.CurrentTilePack);
-            Assert.All(vm.TileLayers, t => Assert.Equal(t.Key == wetness.Key, t.Key.Selected && t.Value.All(l => l.IsVisible)));
-            // Every layer of every other pack must be hidden.
-            Assert.All(vm.TileLayers.Where(t => t.Key != wetness.Key).SelectMany(t => t.Value), l => Assert.False(l.IsVisible));
+            ListView tileList = Find<ListView>(layerView, "_tileLayerListView");
+            Assert.NotNull(tileList);
+            foreach (KeyValuePair<TilePackModel, Layer[]> pack in new[] { other, initial })
+            {
+                tileList.SelectedItem = pack;
+
+                Assert.Same(pack.Key, layerView.CurrentTilePack);
+                AssertOnlyPackShown(vm, pack.Key);
+            }
             vm.Dispose();
         }
 
